When an annotation line does not show up, cannot be picked, or fails to load or copy, nothing says why. Display and selection return quietly for several different view settings, a line with too few points draws nothing, and a failed read or copy only hands back false, even when the copy has already changed part of the target. Please make these outcomes traceable, naming the kind of object, the operation and the reason, along with its color and width. It must stay silent unless someone turns it on, and results must not change.

The annotation line has many ways of doing nothing, and they all look alike from outside. PlanDisplay returns when the view has EXT_UNSET on and does not reach Draw(dp) when WIREFRAME is on. Draw(dp) then skips everything when NOFILLS is on in either the display flags or the view. Someone asking why a line is missing from a plan has four separate conditions to rule out, and only a debugger can tell them apart.

Selection has the same shape. Both PlanSelect overloads return 0 if CanSelect refuses, if EXT_UNSET is on, or if WIREFRAME is on, and 0 is presumably also what the base returns for a plain miss. A pick that lands squarely on the line and one that lands far away therefore give the caller the same answer, with no hint that the view settings decided it.

The data paths matter more, because there the silence can hide a damaged object. Read returns false when the base read fails and leaves the color and width at whatever they held. CopyFrom returns false either because the base copy failed or because the source is not an AnnoLineNew, and the second check runs only after the base copy has happened. In that case the target already carries base data from the wrong source while keeping its own color and width. That deserves a distinct message.

I want a facility that costs nothing in a normal run. TraceSource from System.Diagnostics fits: it is in the standard library, its switch is off by default, and it distinguishes severities. Writing through the plain Debug or Trace classes would send every message out unconditionally, and display code runs on every repaint, so that would be unusable. I see no logging facility of the program's own in the code I am touching, so I prefer not to guess at one.

Severity follows how often an event occurs and how bad it is. A failed base read, a failed base copy and a wrong source type are warnings, since each means an object did not end up as intended. The reasons for skipping display or selection are verbose, because they are normal consequences of view settings and repeat with each repaint or pick. Raising the source to Warning therefore gives a quiet log of real failures, and Verbose gives the full account.

All messages go through one private method that takes the severity, the operation name and the reason, and appends the color in hexadecimal and the width. It asks the switch before formatting anything. It uses the runtime type name rather than a fixed string, because AnnoArrow and AnnoFreeForm derive from this class and inherit some of these paths. A failed load of an arrow should say AnnoArrow, not AnnoLineNew.

The EXT_UNSET and WIREFRAME tests now stand in three places, and giving each its own messages would triple the text. I fold them into one private check that reports which flag is responsible and returns true when the line is hidden. It tests EXT_UNSET first and WIREFRAME second, exactly as the present code does, so the same view calls happen in the same order. PlanSelect still asks CanSelect before either of them.

Take a view with EXT_UNSET on and a line of color 0x00FF0000 and width 3. Today PlanDisplay returns on its first test and nothing is recorded. With the source at Verbose it still returns there, and the text is "AnnoLineNew.PlanDisplay: skipped, view has EXT_UNSET on (color 0x00FF0000, width 3)". If only WIREFRAME is on, the same sentence names WIREFRAME. If both are on, EXT_UNSET is named, because it is the one tested first. With the source off, the flags are tested and the method returns, as now.

For NOFILLS I keep the existing condition in Draw(dp) as it is and add the report on its other branch. That branch says whether the display flags or the view asked for no fills, preferring the display flags when both do. Those two settings probably come from different parts of the program, so lumping them together would send the reader to the wrong one half the time. The cost when tracing is off is one extra flag test on a path that draws nothing anyway.

The range-based Draw has one more quiet outcome. It clamps the end to the number of control points minus one, so with one point the end is 0 and with none it is -1, and the loop never starts. I hold the count in a local and report when it is below 2. I make this verbose rather than a warning, because a line still being placed may well pass through that state, and because it repeats on each repaint. AnnoArrow overrides this method, so arrows do not give this particular message.

Now take a copy whose source passes the base copy but is some other doodad type. Today the result is false and nothing more. With the source at Warning, the result is still false and the message names the runtime type of the source, says it is not an AnnoLineNew and says that base data is already copied. I leave the order of copy and check alone: moving the check first would change what the target holds after a failure, and the request is for visibility only.

On a successful read I also trace the resulting color and width at the verbose level. The fields start from defaults, the width being 1, so a loaded line showing width 1 may have had that value stored or may simply have had no such field in the stream. The message cannot settle that, and I word it as the state after reading rather than claiming both fields were found. It is still the quickest way to see whether a wrong look comes from the data or from the display.

Because the class is Serializable, I avoid adding any instance field, which could alter its serialized form. The trace source is static and so is not part of an instance. No field order or tag in Read changes either. The messages do not carry the object's ID, because I would have to assume an accessor for it; type, color and width are usually enough to narrow things down. How the host loads trace configuration, which is where the level is raised by the source's name, still has to be checked, as does that the build defines TRACE.

A test should attach a listener with the level at Verbose and pin one message for each reason: EXT_UNSET, WIREFRAME, NOFILLS from each side, CanSelect refusing, fewer than two points, and the failed read and copy cases. At Warning, only the read and copy failures should come through. With the source off, the listener should receive nothing. In every case the return values and the engine calls should be the same at all levels, since that equality is the real promise here.

@@ -4,8 +4,12 @@
  * skipped when the view has EXT_UNSET or wireframe on. PlanDisplay draws through Draw(dp), which
  * draws only when no-fills is off in both the display flags and the view. Subclasses use the
  * constructor that takes a type ID and override the range-based Draw.
+ *
+ * Failed reads and copies, and the reasons a line is not displayed or selected, are reported to a
+ * trace source that is off by default; see the Diagnostics region.
  */
 using System;
+using System.Diagnostics;
 using Sketch.CoreEnumerations;
 using Sketch.Sys;
 using Sketch.Interface.Extras;
@@ -22,6 +26,41 @@
 		private int _lineColor = SysCore.STDCOLOR_BLACK;
 		private int _lineWidth = 1;
 
+		#region Diagnostics
+		/// <summary>
+		/// Trace source for annotation lines and the types derived from them. It is off unless its
+		/// level is raised: Warning reports failed reads and copies, Verbose adds the values read
+		/// and the reasons a line is not displayed or selected.
+		/// </summary>
+		private static readonly TraceSource _lineTrace = new TraceSource("Sketch.Busi.AnnoLineNew");
+
+		/// <summary>Trace one event with the object's actual type, color and width.</summary>
+		/// <remarks>Display code calls this on every repaint, so nothing is formatted unless
+		/// the level asks for the event.</remarks>
+		private void TraceLine(TraceEventType eventType, string operation, string detail)
+		{
+			if (!_lineTrace.Switch.ShouldTrace(eventType)) return;
+			_lineTrace.TraceEvent(eventType, 0, "{0}.{1}: {2} (color 0x{3:X8}, width {4})",
+				GetType().Name, operation, detail, _lineColor, _lineWidth);
+		}
+
+		/// <summary>True if the view settings hide annotation lines; traces which one does.</summary>
+		private bool IsHiddenByView(DisplayParams dp, string operation)
+		{
+			if (dp.view.IsExtDisplayFlagOn(ViewDisplayFlags.EXT_UNSET))
+			{
+				TraceLine(TraceEventType.Verbose, operation, "skipped, view has EXT_UNSET on");
+				return true;
+			}
+			if (dp.view.IsDisplayFlagOn(DispFlags.WIREFRAME))
+			{
+				TraceLine(TraceEventType.Verbose, operation, "skipped, view has WIREFRAME on");
+				return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Type Registration
 		protected static void AddToTypeIDs(TypeIDs typeIDs)
 		{
@@ -58,17 +97,23 @@
 		/// <summary>Select an annot line.</summary>
 		public override int PlanSelect(DisplayParams dp, PointD pt, SelectionRecord record = null)
 		{
-			if (!CanSelect(dp)) return 0;
-			if (dp.view.IsExtDisplayFlagOn(ViewDisplayFlags.EXT_UNSET)) return 0;
-			return dp.view.IsDisplayFlagOn(DispFlags.WIREFRAME) ? 0 : base.PlanSelect(dp, pt);
+			if (!CanSelect(dp))
+			{
+				TraceLine(TraceEventType.Verbose, "PlanSelect(point)", "skipped, CanSelect refused");
+				return 0;
+			}
+			return IsHiddenByView(dp, "PlanSelect(point)") ? 0 : base.PlanSelect(dp, pt);
 		}
 
 		/// <summary>Select annot line.</summary>
 		public override int PlanSelect(DisplayParams dp, Rect rect)
 		{
-			if (!CanSelect(dp)) return 0;
-			if (dp.view.IsExtDisplayFlagOn(ViewDisplayFlags.EXT_UNSET)) return 0;
-			return dp.view.IsDisplayFlagOn(DispFlags.WIREFRAME) ? 0 : base.PlanSelect(dp, rect);
+			if (!CanSelect(dp))
+			{
+				TraceLine(TraceEventType.Verbose, "PlanSelect(rect)", "skipped, CanSelect refused");
+				return 0;
+			}
+			return IsHiddenByView(dp, "PlanSelect(rect)") ? 0 : base.PlanSelect(dp, rect);
 		}
 		#endregion
 
@@ -76,8 +121,7 @@
 		/// <summary>Display annotation line.</summary>
 		public override void PlanDisplay(DisplayParams dp)
 		{
-			if (dp.view.IsExtDisplayFlagOn(ViewDisplayFlags.EXT_UNSET)) return;
-			if (!dp.view.IsDisplayFlagOn(DispFlags.WIREFRAME))
+			if (!IsHiddenByView(dp, "PlanDisplay"))
 				Draw(dp);
 		}
 
@@ -89,6 +133,13 @@
 			{
 				dp.engine.SetZOrder(8);
 				Draw(dp, 0, int.MaxValue);
+			}
+			else
+			{
+				TraceLine(TraceEventType.Verbose, "Draw",
+					dp.dispFlags.IsFlagOn(DispFlags.NOFILLS)
+						? "skipped, display flags have NOFILLS on"
+						: "skipped, view has NOFILLS on");
 			}
 		}
 		#endregion
@@ -135,7 +186,13 @@
 			from = Math.Max(from, 0);
 			// Clamping keeps the range on real points, segment i running from point i to i + 1;
 			// with fewer than two points nothing is drawn.
-			to = Math.Min(to, GetNumControlPoints() - 1);
+			var numPoints = GetNumControlPoints();
+			to = Math.Min(to, numPoints - 1);
+			if (numPoints < 2)
+			{
+				// Verbose only: this repeats on every repaint.
+				TraceLine(TraceEventType.Verbose, "Draw", "nothing to draw, fewer than two control points");
+			}
 
 			var controls = GetControlPoints();
 
@@ -178,9 +235,18 @@
 		/// <summary>Copy common object's data.  Return true if successful.</summary>
 		protected override bool CopyFrom(Base srcObj, Fixup<SktID> fixup, SktIDPath pPath)
 		{
-			if (!base.CopyFrom(srcObj, fixup, pPath)) return false;
+			if (!base.CopyFrom(srcObj, fixup, pPath))
+			{
+				TraceLine(TraceEventType.Warning, "CopyFrom", "failed, base data could not be copied");
+				return false;
+			}
 			// This type check runs after the base copy has already happened.
-			if (!srcObj.IsA(TypeID.AnnoLineNew)) return false;
+			if (!srcObj.IsA(TypeID.AnnoLineNew))
+			{
+				TraceLine(TraceEventType.Warning, "CopyFrom", "failed, source " + srcObj.GetType().Name
+					+ " is not an AnnoLineNew; base data is already copied");
+				return false;
+			}
 			var srcAnnoLine = (AnnoLineNew)srcObj;
 
 			_lineColor = srcAnnoLine._lineColor;
@@ -191,10 +257,16 @@
 		/// <summary>Read object data from input stream.</summary>
 		public override bool Read(InStream stream)
 		{
-			if (!base.Read(stream)) return false;
+			if (!base.Read(stream))
+			{
+				TraceLine(TraceEventType.Warning, "Read",
+					"failed, base data could not be read; color and width are unchanged");
+				return false;
+			}
 
 			stream.ReadField(SketchTag.ATTR_SKT_FN_LINECOLOR, ref _lineColor);
 			stream.ReadField(SketchTag.ATTR_SKT_FN_LINEWIDTH, ref _lineWidth);
+			TraceLine(TraceEventType.Verbose, "Read", "finished, state after reading");
 			return true;
 		}
 
